The export and import buttons in the data transfer form always use one fixed file in the program's startup folder. Every export silently replaces it, and the import can only read from there. Users cannot keep several exports side by side, name one after what it holds, or write one straight to a removable drive or share for the target machine. The startup folder may not even be writable.

Exports should ask where to save and imports should ask which file to read. The dialogs should start at the old default file and afterwards at the last file used, and cancelling should do nothing.

Today each of the three export handlers, toolStripButton1_Click (incremental), toolStripButton4_Click (full) and toolStripButton6_Click (single), begins by building the same path: Application.StartupPath joined with "\\导出数据.ds". Each ends by calling pubfunc.writedata(ds_exp, path). The import handler toolStripButton2_Click builds the identical path, checks File.Exists and reads it with pubfunc.readdatads. The comments say this openly: every export button writes this same file, and the import reads whatever was exported last.

That fixed location is the weak point of the whole form. Its job is to move rows between databases, which usually means between machines. With one hard-wired file, the user has to find the startup folder by hand and copy the file out after each export. On the target side they must copy it back into that exact folder under that exact name before importing. Two exports, say menus today and codesets tomorrow, cannot coexist, because the second silently replaces the first. If the program sits in a folder the user cannot write to, which is probably common for installed software, the export fails outright.

What I want is plain: the export asks where to save and the import asks what to open, using the standard file dialogs from System.Windows.Forms, which the form already imports. The stored format does not change. pubfunc.writedata and pubfunc.readdatads are still the only calls that touch the file, and the dialog only supplies their path argument. A file written before the change still imports, and one written after is the same kind of file.

The dialogs need a sensible starting point. I keep a private field, lastpath, initialised to the same StartupPath plus "\\导出数据.ds" expression the handlers use today. Each dialog opens on that folder and file name, and after a successful choice the field takes the chosen path. A user who just clicks OK therefore gets exactly today's file. Within one session, an import right after an export opens on the file just written, which keeps the convenience the old comment describes, that the import by default picks up what was exported last. I chose not to persist lastpath across sessions. That would need a setting, and the form has no settings of its own that I would want to start depending on.

I consider adding a path text box to the toolbar, but frametoolbar2 carries only buttons, and a free-text path invites typos. The dialogs give folder browsing, the overwrite prompt and the existence check for free. I also consider letting each export handler open its own SaveFileDialog. Three copies of the same dialog set-up would repeat the duplication that already exists in the path lines. So I add two small helpers, one for choosing the export path and one for choosing the import path, and a third, writeexport, that asks for the path and calls pubfunc.writedata. The three export handlers then end with a single call to writeexport(ds_exp), and their local path variables go away.

Where the question is asked matters. The incremental and full exports count ticked rows while they query, and stop with "请选择要导出数据的表" when sumselect is 0. I keep that order and ask for the file only after the DataSet is built and the check has passed. A user with nothing ticked sees the same message as today and no dialog. The comments saying nothing is written and the earlier file stays in place remain true. The cost is that a cancelled dialog discards queries that have already run. For tables of this size that seems acceptable, and it keeps the rule that the dialog appears only when there is something to save.

Cancelling must be harmless. If the save dialog does not return OK, the helper returns null, writeexport returns without writing, and no file anywhere is touched. The single export has no tick check, so a cancel there simply ends the handler after its query. For the import, a cancelled open dialog makes the handler return before File.Exists. That matches today's silent behaviour when the file is missing: no message and no sync call.

The save dialog sets DefaultExt to "ds" with AddExtension true, so a typed name such as "menu" becomes "menu.ds". OverwritePrompt is true, so replacing an existing file now needs a confirmation, where today it happens silently. The filter offers "*.ds" first and all files second, so an export file renamed with another extension can still be opened. The open dialog has CheckFileExists true. I still keep the File.Exists check in the import handler, because the file could vanish between the dialog and the read, and in that case the import stays silent as it is now.

InitialDirectory and FileName come from Path.GetDirectoryName and Path.GetFileName on lastpath. System.IO is already imported, so no new using is needed. If the remembered folder has since been deleted, the common dialog falls back to a default folder on its own, so this needs no guard. I call ShowDialog() without an owner, as the form shows its message boxes without one. Both dialogs are created in using blocks so their handles are released.

Take one example. With the program in C:\app, today the incremental export with sys_menu ticked writes C:\app\导出数据.ds, and a second export with sys_codeset ticked overwrites that file without asking. Afterwards the sys_menu data exists nowhere. Under the new code, the first export opens a save dialog on C:\app showing 导出数据.ds. The user types D:\trans\menu, which becomes D:\trans\menu.ds, and lastpath becomes that path. The second export opens on D:\trans with menu.ds prefilled. The user types codeset and gets D:\trans\codeset.ds alongside the first file. Clicking import then opens on D:\trans\codeset.ds. Picking menu.ds instead reads that file, and the message reads "导入完成sys_menu", just as the existing tablelist code produces.

A second example is the user who never changes anything. They click full export with two rows ticked and press OK on the prefilled dialog. Because the file already exists they confirm the overwrite, and C:\app\导出数据.ds is written with the same two tables in sortno order as before. Import with OK on its prefilled dialog reads it back. The result is identical to today apart from the two dialogs.

Several comments become false and need mending. The header describes "a single file in the application's startup folder" and must now describe a file the user picks, with the dialogs starting at the default file and then at the last one used. The remark in the incremental export about every export writing the same file, the full export summary's "overwrites the same export file", the single export's "replaces any earlier export file", and the import summary's "reads the export file" with its note about "no file at this path" all get rewritten to match the dialogs. Nothing in the designer region changes. The button texts stay "增量导出", "单个导出", "全部导出" and "导入", and the query button and the load query are untouched.

A test should pin down four things. Cancelling the save dialog writes nothing, and the file at lastpath keeps its old contents. A chosen path receives exactly the tables written today, with grid table names, in sortno order. A name typed without an extension gains ".ds". After an export, the import dialog opens on that same file. With nothing ticked, the incremental and full exports must still show only the existing message and never the dialog.

@@ -1,10 +1,11 @@
 /*
- * A form for copying rows of selected tables between databases through a single file in the
- * application's startup folder. On load, the left grid lists the tables, each with a tick flag, a
- * name, a sort number and a start date. Each export button queries the ticked or focused tables,
- * names each result after its grid row and writes the set to the file. The import button reads
- * that file back and passes the tables, with a comma-separated list of their names, to the sync
- * call. The query button previews one table in the right-hand grid.
+ * A form for copying rows of selected tables between databases through a data file the user
+ * picks. On load, the left grid lists the tables, each with a tick flag, a name, a sort number
+ * and a start date. Each export button queries the ticked or focused tables, names each result
+ * after its grid row and asks where to write the set. The import button asks for a file, reads it
+ * back and passes the tables, with a comma-separated list of their names, to the sync call. Both
+ * dialogs start at the last file used in the session, at first the one in the application's
+ * startup folder. The query button previews one table in the right-hand grid.
  */
 using System;
 using System.Data;
@@ -106,6 +107,77 @@
 		}
 
 		/// <summary>
+		/// Filter shared by the export and import dialogs.
+		/// </summary>
+		private const string datafilter = "数据文件(*.ds)|*.ds|所有文件(*.*)|*.*";
+
+		/// <summary>
+		/// File chosen by the last export or import in this session. Both dialogs open on it; it
+		/// starts as the default file in the application's startup folder.
+		/// </summary>
+		private string lastpath = System.Windows.Forms.Application.StartupPath + "\\导出数据.ds";
+
+		/// <summary>
+		/// Asks where the export file goes, starting from the last file used. Returns null when the
+		/// user cancels. A name typed without an extension gets ".ds".
+		/// </summary>
+		private string chooseexportpath()
+		{
+		    using (SaveFileDialog dlg = new SaveFileDialog())
+		    {
+		        dlg.Title = "导出数据";
+		        dlg.Filter = datafilter;
+		        dlg.DefaultExt = "ds";
+		        dlg.AddExtension = true;
+		        dlg.OverwritePrompt = true;
+		        dlg.InitialDirectory = Path.GetDirectoryName(lastpath);
+		        dlg.FileName = Path.GetFileName(lastpath);
+		        if (dlg.ShowDialog() != DialogResult.OK)
+		        {
+		            return null;
+		        }
+		        lastpath = dlg.FileName;
+		        return lastpath;
+		    }
+		}
+
+		/// <summary>
+		/// Asks which export file to import, starting from the last file used. Returns null when
+		/// the user cancels.
+		/// </summary>
+		private string chooseimportpath()
+		{
+		    using (OpenFileDialog dlg = new OpenFileDialog())
+		    {
+		        dlg.Title = "导入数据";
+		        dlg.Filter = datafilter;
+		        dlg.CheckFileExists = true;
+		        dlg.InitialDirectory = Path.GetDirectoryName(lastpath);
+		        dlg.FileName = Path.GetFileName(lastpath);
+		        if (dlg.ShowDialog() != DialogResult.OK)
+		        {
+		            return null;
+		        }
+		        lastpath = dlg.FileName;
+		        return lastpath;
+		    }
+		}
+
+		/// <summary>
+		/// Asks for the export file and writes the DataSet there. Cancelling the dialog writes
+		/// nothing and leaves every existing file as it was.
+		/// </summary>
+		private void writeexport(DataSet ds_exp)
+		{
+		    string path = chooseexportpath();
+		    if (path == null)
+		    {
+		        return;
+		    }
+		    pubfunc.writedata(ds_exp, path);
+		}
+
+		/// <summary>
 		/// Incremental export: for each ticked row, takes the rows of that table whose createdate
 		/// or modifydate falls on or after the row's startdate, and writes all results to the
 		/// export file.
@@ -113,7 +185,6 @@
 		private void toolStripButton1_Click(object sender, System.EventArgs e)
 		{
 		    //gridview选择数据集合
-		    string path = System.Windows.Forms.Application.StartupPath + "\\导出数据.ds";
 		    DataSet ds_exp = new DataSet(); 
 		    
 		    string isselect = "0";
@@ -153,20 +224,25 @@
 		        MessageBox.Show("请选择要导出数据的表","提示");
                 return;
 		    }
-		    // Every export button writes this same file, so the import reads whatever was exported
-		    // last.
-		    pubfunc.writedata(ds_exp, path);
-		}
-
-		/// <summary>
-		/// Import: reads the export file, joins its table names in file order and hands both to
-		/// sys_sync_data. An exception from building the list or from the sync call is shown as a
-		/// message, and the method then stops.
+		    // Every export button asks for the file. The dialog starts at the last file used, so by
+		    // default the import opens on whatever was exported last.
+		    writeexport(ds_exp);
+		}
+
+		/// <summary>
+		/// Import: reads the export file the user picks, joins its table names in file order and
+		/// hands both to sys_sync_data. An exception from building the list or from the sync call
+		/// is shown as a message, and the method then stops.
 		/// </summary>
 		private void toolStripButton2_Click(object sender, System.EventArgs e)
 		{
-		    string path= System.Windows.Forms.Application.StartupPath + "\\导出数据.ds";
-		    // With no file at this path the import does nothing and shows no message.
+		    string path = chooseimportpath();
+		    // Cancelling the dialog leaves the import undone and shows no message.
+		    if (path == null)
+		    {
+		        return;
+		    }
+		    // A file that is gone by the time it is read is skipped with no message.
 		    if (System.IO.File.Exists(path))
 		    {
 		        DataSet ds_read = pubfunc.readdatads(path); 
@@ -206,12 +282,11 @@
 
 		/// <summary>
 		/// Full export: works like the incremental export over the ticked rows, but takes every row
-		/// of each table with no date filter. It then overwrites the same export file.
+		/// of each table with no date filter. It then asks where to write the export file.
 		/// </summary>
 		private void toolStripButton4_Click(object sender, System.EventArgs e)
 		{
            //gridview选择数据集合
-		    string path = System.Windows.Forms.Application.StartupPath + "\\导出数据.ds";
 		    DataSet ds_exp = new DataSet(); 
 		    
 		    string isselect = "0";
@@ -242,7 +317,7 @@
 		        MessageBox.Show("请选择要导出数据的表","提示");
                 return;
 		    }
-		    pubfunc.writedata(ds_exp, path);
+		    writeexport(ds_exp);
 		}
 
 		/// <summary>
@@ -287,7 +362,6 @@
 		/// </summary>
 		private void toolStripButton6_Click(object sender, System.EventArgs e)
 		{
-		    string path = System.Windows.Forms.Application.StartupPath + "\\导出数据.ds";
 		    DataSet ds_exp = new DataSet(); 
 
 		    // Reads the focused row by handle. The tick flag and the date are not consulted when
@@ -303,8 +377,8 @@
 		    dt_it.TableName = tablename;
 		    ds_exp.Tables.Add(dt_it.Copy());
 
-		    // Writes only the focused table and replaces any earlier export file.
-		    pubfunc.writedata(ds_exp, path);
+		    // Writes only the focused table to the file the user picks.
+		    writeexport(ds_exp);
 		}
 
 		/// <summary>
